Print on the inbound/outbound detail screen runs even when there is nothing to print. This happens before the first search, after Previous clears the list, and when a search returns no rows. The user then gets an empty or failing report preview. Export already refuses an empty list with a message. Print should do the same and tell the user that there is nothing to print. Export should keep its current behaviour and message.

Export already guards against an empty result. It checks `LstStoresLog` for null or zero count and shows "列表为空，无法导出！" instead of building a file. Print has no such check. It starts straight away by building the supplier memo and report parameters. It then probably hands the same result list to the report preview. That list is null at least twice. Before the first search it is null because the condition reset sets it so. After Previous it is null because Previous runs that reset. A search can also leave it empty or null. In all these cases the user gets a blank report or an exception from the report layer, when the user should get the same plain message Export gives.

The simplest fix is to copy Export's `if` into Print with a different message. But then the rule "nothing to output" would live in two copies that can drift apart. Instead I want one private check that both commands call. It takes the action word and shows "列表为空，无法" + action + "！" when the list is null or has no rows. It returns whether the caller may go on. Export passes "导出", so its message text stays exactly as it is today. Print passes "打印". Export's if/else becomes a single `if` around the existing body, so the file-naming and Excel code inside is untouched. Print returns early before any memo or parameter work. This also means the supplier lookup in `LstBsCompany` is not reached when there is nothing to show.

I check `LstStoresLog` rather than the raw query result. The list the user sees after item filtering is what gets printed and exported. A search can return rows for other items and none for the chosen `ItemId`. That still counts as empty here, which matches what the grid and the summary row count show.

Some examples. Right after the screen opens, `LstStoresLog` is null. Export today shows "列表为空，无法导出！" and still does so. Print today goes on to build the memo and parameters and, as far as I can tell, previews a null list. With the change it shows "列表为空，无法打印！" and stops. After a search that returns three rows, the check passes. Print builds its memo and preview as before, and Export names and writes the file as before. After Previous, both commands fall back to the messages again, because the list is null once more.

A test should pin down several things. Print with a null list and Print with an empty list both show the print message and never reach the report. Export with the same lists still shows the unchanged export message. With rows present, both commands go ahead exactly as today. Nothing else in the class reads the new check, and no public member changes. The view's wiring of `ReturnPrewWindow`, `RefreshBsItem`, `InitItemControl` and the lost-focus command works as before.

@@ -131,10 +131,30 @@
 
         #region 基类方法重写
         /// <summary>
+        /// 检查列表是否有数据
+        /// </summary>
+        /// <param name="action">操作名称，用于提示</param>
+        /// <returns>列表有数据时返回true</returns>
+        private bool HasRowsToOutput(string action)
+        {
+            // Print and Export both read LstStoresLog, which is null before the first search and
+            // after Previous, so neither runs until a search has left rows in the list.
+            if (LstStoresLog == null || LstStoresLog.Count == 0)
+            {
+                FrmMessageRemind.Show("列表为空，无法" + action + "！");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 打印
         /// </summary>
         protected override void Print()
         {
+            if (!HasRowsToOutput("打印"))
+            {
+                return;
+            }
             string memo;
             //供应商
             memo = "供应商为";
@@ -175,11 +195,7 @@
         /// <param name="parameter"></param>
         protected override void Export(object parameter)
         {
-            if (LstStoresLog == null || LstStoresLog.Count == 0)
-            {
-                FrmMessageRemind.Show("列表为空，无法导出！");
-            }
-            else
+            if (HasRowsToOutput("导出"))
             {
                 DataGrid dataGrid = parameter as DataGrid;
                 ExcelHelper excelHelper = new ExcelHelper();
